The integer box with plus/minus buttons can only be stepped with the mouse. Up and Down do nothing, there is no bigger step for PageUp and PageDown, and the mouse wheel is ignored. Keyboard users and anyone tuning a value quickly have to leave the box and click.

Up and Down should behave like the plus and minus buttons and respect their enabled state. PageUp and PageDown should take a larger step that views can set, falling back to the normal tick. The wheel should step the value only when a view turns that on, and only while the box has focus.

Today the only way to change the value besides typing is the pair of click handlers. PlusButton_Click and MinusButton_Click each parse CurrentValue, falling back to 0. They add or subtract TicksValue and bound the result by one limit: MaxValue for plus, MinValue for minus. Then they write CurrentValue and run ValueChangedCommand. The control hooks no key or wheel events. A key press inside the TextBox goes to the TextBox, and in a single-line box Up, Down, PageUp and PageDown do essentially nothing. The wheel is not handled either, so the stepping logic is reachable only by clicking.

The control already computes exactly what stepping needs. UpdateButtonStates sets CanPlus and CanMinus from the current number, and the stepping arithmetic lives in the two click handlers. So I want the keys and the wheel to share that arithmetic rather than copy it. I will move the body of each click handler into two private methods, StepUp(int amount) and StepDown(int amount). The click handlers become one-line calls with TicksValue. The bounding stays one-sided, exactly as today. Plus lowers to MaxValue and minus raises to MinValue, so a button click produces the same CurrentValue and the same command call as before. The example comments move with the code and now speak of the amount instead of TicksValue.

For the keys I use PreviewKeyDown on the UserControl itself, registered in the constructor. I considered a KeyDown handler on the TextBox, but that would need the markup to change. The preview phase also runs before the TextBox sees the key, so handling it there cannot clash with caret movement. Up and Down step by TicksValue. PageUp and PageDown step by a new dependency property, LargeTicksValue. It defaults to 0, and 0 means "use TicksValue", so views that never set it still get a sensible PageUp/PageDown instead of a step of nothing. Every other key returns immediately and stays unhandled, so typing, Home, End and the arrows left and right are untouched.

A handled step key should honour the same enabled state the buttons show. StepInDirection calls StepUp only when CanPlus is true and StepDown only when CanMinus is true. Without that, pressing Up at "100" with MaxValue 100 would write "100" again and run ValueChangedCommand a second time for no change. A disabled plus button would never allow that. The key is still marked handled in that case, so it does not bubble to a parent that might scroll.

There is one subtlety about when CurrentValue reflects what the user typed. The TextBox's Text binding to CurrentValue probably uses the default trigger for Text, which updates the source only on LostFocus. If so, a user who types "50" and presses Up would step from the stale value. When a button is clicked, focus probably moves to the button first. TextBox_LostFocus then runs: it pushes the text and clamps the remembered number into MinValue..MaxValue before the click is handled. To make a key behave like "leave the box, then press the button", the handler first forces the focused TextBox's binding to update its source. It does that through BindingOperations.GetBindingExpression on Keyboard.FocusedElement. If the binding already updates on every change, or there is none, that call does nothing harmful. Then it runs the same clamp that LostFocus runs.

To share that clamp I extract the body of TextBox_LostFocus into NormalizeValue and call it from both places. The lost-focus behaviour is unchanged. If _displayValue parses, it is clamped and written. If it never parsed, CurrentValue becomes the empty string and the warning shows. The comment about Math.Clamp throwing when MinValue exceeds MaxValue moves with it. That hazard now also applies to a step key, which I leave as it is because it is a separate issue about invalid limits.

Take MinValue 0, MaxValue 100, TicksValue 10 and LargeTicksValue left at 0, with CurrentValue "95" and focus in the box. Today pressing Up does nothing. With the new code the commit and the clamp leave "95". CanPlus is true because 95 is less than 100, so StepUp(10) computes 105, lowers it to MaxValue and writes "100". OnCurrentValueChanged then sets CanPlus false, and ValueChangedCommand receives "100". A second Up finds CanPlus false and changes nothing. PageDown from there steps by TicksValue and gives "90". With LargeTicksValue set to 25, it gives "75" instead.

Now take the same limits with "150" typed but not yet committed. The commit writes "150", which parses, so _displayValue becomes "150" and CanPlus turns false. NormalizeValue clamps that to "100", and CanPlus stays false because 100 is not less than 100. Up therefore only clamps the value, which matches what leaving the box would do. If the typed text were "abc", the commit would leave _displayValue at the last good number, and NormalizeValue would restore it before stepping.

The wheel is more intrusive than keys. A form with several of these controls inside a ScrollViewer would otherwise change values whenever someone scrolls past them. So I gate it twice. The new IsMouseWheelEnabled dependency property defaults to false, so existing views behave exactly as today. Even when it is on, the handler acts only while IsKeyboardFocusWithin is true, that is, only after the user has clicked into this box. A positive Delta steps up and a negative one steps down, by TicksValue, through the same StepInDirection, so it respects CanPlus and CanMinus too. A Delta of 0 is ignored. Each wheel event gives one tick, whatever its magnitude. That is predictable for ordinary notched wheels, though fine-grained touchpads will step more often. When the wheel is off or focus is elsewhere, the event is left unhandled so the page keeps scrolling.

I deliberately do not make the wheel or the keys bypass the enabled flags when the text is unparseable. In that case UpdateButtonStates already enables both, and a step starts from 0, as the button path does. I adjust that comment so it no longer speaks only of click handlers. The TicksValue comment also changes: with TicksValue 0, a step key, like a button, only applies its limit. The file header gains a sentence on the new input paths, so it stays an accurate summary.

The imports gain System.Windows.Input for Key, KeyEventArgs, MouseWheelEventArgs and Keyboard, and System.Windows.Data for BindingOperations. No existing dependency property, name or default changes, so bindings to CurrentValue, the limits and ValueChangedCommand keep working. Because NormalizeValue writes CurrentValue, a key press can run the command through TextChanged just as leaving the box already can. That is the same effect LostFocus has today.

Tests should pin down several things. Up at "95" with the limits above yields "100" and one command call. Up at "100" yields no command call. Down at "3" with TicksValue 5 yields "0". PageUp uses LargeTicksValue when it is non-zero and TicksValue otherwise. Pending text "150" is clamped rather than stepped. The wheel does nothing while IsMouseWheelEnabled is false or focus is outside the control. Letters and Home/End must still reach the TextBox.

@@ -2,7 +2,10 @@
  * Implements an integer input field whose string CurrentValue is two-way bound. Every change to it
  * runs OnCurrentValueChanged, which recomputes the plus/minus enabled flags and the range warning,
  * and remembers the last value that parses in _displayValue. The buttons step by TicksValue, bound
- * the result by one limit, write CurrentValue and then run ValueChangedCommand. Typing is reported
+ * the result by one limit, write CurrentValue and then run ValueChangedCommand. The Up and Down
+ * keys do the same as the buttons while the matching button is enabled, PageUp and PageDown step
+ * by LargeTicksValue (or by TicksValue when it is 0), and the mouse wheel steps by TicksValue while
+ * the control has keyboard focus and IsMouseWheelEnabled is set. Typing is reported
  * through TextChanged. Losing focus clamps the remembered number into MinValue..MaxValue and
  * writes it back. Loaded repeats the state refresh, because the limits can be set without any
  * value change.
@@ -14,6 +17,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace RoleSettingApp.Views.Extentions
 {
@@ -63,13 +68,27 @@
             DependencyProperty.Register("CanMinus", typeof(bool), typeof(CommonIntTextBoxAndButton),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// With TicksValue at its default of 0, a button press does not move the value; it only
-        /// applies that button's limit.
+        /// With TicksValue at its default of 0, a button press or step key does not move the value;
+        /// it only applies that direction's limit.
         /// </summary>
         public static readonly DependencyProperty TicksValueProperty =
             DependencyProperty.Register("TicksValue", typeof(int), typeof(CommonIntTextBoxAndButton));
         public static readonly DependencyProperty ValueChangedCommandProperty =
             DependencyProperty.Register("ValueChangedCommand", typeof(DelegateCommand<string>), typeof(CommonIntTextBoxAndButton));
+        /// <summary>
+        /// Step used by PageUp and PageDown. At its default of 0 those keys step by TicksValue,
+        /// like Up and Down.
+        /// </summary>
+        public static readonly DependencyProperty LargeTicksValueProperty =
+            DependencyProperty.Register("LargeTicksValue", typeof(int), typeof(CommonIntTextBoxAndButton),
+                new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// When true, turning the mouse wheel steps the value by TicksValue, but only while the
+        /// control has keyboard focus, so scrolling a page past it changes nothing. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(CommonIntTextBoxAndButton),
+                new FrameworkPropertyMetadata(false));
         #endregion DependencyProperty
 
         #region base
@@ -128,6 +147,16 @@
         {
             get { return (DelegateCommand<string>)GetValue(ValueChangedCommandProperty); }
             set { SetValue(ValueChangedCommandProperty, value); }
+        }
+        public int LargeTicksValue
+        {
+            get { return (int)GetValue(LargeTicksValueProperty); }
+            set { SetValue(LargeTicksValueProperty, value); }
+        }
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
         }
 
 
@@ -181,8 +210,8 @@
             }
             else
             {
-                // Unparseable text enables both buttons, since the click handlers then step from
-                // 0.
+                // Unparseable text enables both buttons and step keys, since a step then starts
+                // from 0.
                 CanPlus = true;
                 CanMinus = true;
             }
@@ -190,11 +219,23 @@
 
         private void PlusButton_Click(object sender, RoutedEventArgs e)
         {
-            // Example: CurrentValue "95", TicksValue 10, MaxValue 100 gives 105, lowered to "100";
+            StepUp(TicksValue);
+        }
+        private void MinusButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown(TicksValue);
+        }
+
+        /// <summary>
+        /// Raises the value by amount and lowers the result to MaxValue if it passes it.
+        /// </summary>
+        private void StepUp(int amount)
+        {
+            // Example: CurrentValue "95", amount 10, MaxValue 100 gives 105, lowered to "100";
             // text "x" steps from 0 to "10". Only MaxValue bounds this step.
             int currentIntValue = int.TryParse(CurrentValue, out int result) ? result : 0;
 
-            currentIntValue += TicksValue;
+            currentIntValue += amount;
 
             if (MaxValue < currentIntValue)
             {
@@ -205,12 +246,15 @@
             CurrentValue = currentIntValue.ToString();
             ValueChangedCommand?.Execute(CurrentValue);
         }
-        private void MinusButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Example: "3" minus TicksValue 5 with MinValue 0 gives -2, raised to "0".
+        /// <summary>
+        /// Lowers the value by amount and raises the result to MinValue if it falls below it.
+        /// </summary>
+        private void StepDown(int amount)
+        {
+            // Example: "3" minus amount 5 with MinValue 0 gives -2, raised to "0".
             int currentIntValue = int.TryParse(CurrentValue, out int result) ? result : 0;
 
-            currentIntValue -= TicksValue;
+            currentIntValue -= amount;
 
             if (MinValue > currentIntValue)
             {
@@ -250,21 +294,118 @@
             // may never raise the value callback.
             Loaded += (s, e) => UpdateButtonStates();
             Loaded += (s, e) => CanUseValue();
+            // Keys and the wheel are caught in the preview phase, before the TextBox sees them.
+            PreviewKeyDown += Control_PreviewKeyDown;
+            PreviewMouseWheel += Control_PreviewMouseWheel;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox textBox)
             {
-                // Clamps the remembered number, not the box text: with MinValue 0 and MaxValue
-                // 100, a remembered "150" becomes "100". Math.Clamp throws if MinValue exceeds
-                // MaxValue. If no value ever parsed, CurrentValue becomes the empty string, which
-                // shows the range warning.
-                if (int.TryParse(_displayValue, out int value))
+                NormalizeValue();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the remembered number, not the box text: with MinValue 0 and MaxValue 100, a
+        /// remembered "150" becomes "100". Math.Clamp throws if MinValue exceeds MaxValue. If no
+        /// value ever parsed, CurrentValue becomes the empty string, which shows the range warning.
+        /// </summary>
+        private void NormalizeValue()
+        {
+            if (int.TryParse(_displayValue, out int value))
+            {
+                _displayValue = Math.Clamp(value, MinValue, MaxValue).ToString();
+            }
+            CurrentValue = _displayValue;
+        }
+
+        /// <summary>
+        /// Up and Down act like the plus and minus buttons; PageUp and PageDown step by
+        /// LargeTicksValue, or by TicksValue when LargeTicksValue is 0. Pending text is committed
+        /// and clamped first, as leaving the box would do. A key whose button is disabled is
+        /// swallowed without stepping, so at "100" with MaxValue 100 Up does not run the command
+        /// again. Other keys reach the TextBox as before.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int amount;
+            bool isUp;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    amount = TicksValue;
+                    isUp = true;
+                    break;
+                case Key.Down:
+                    amount = TicksValue;
+                    isUp = false;
+                    break;
+                case Key.PageUp:
+                    amount = LargeTicksValue != 0 ? LargeTicksValue : TicksValue;
+                    isUp = true;
+                    break;
+                case Key.PageDown:
+                    amount = LargeTicksValue != 0 ? LargeTicksValue : TicksValue;
+                    isUp = false;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            CommitPendingText();
+            NormalizeValue();
+            StepInDirection(isUp, amount);
+        }
+
+        /// <summary>
+        /// Steps by TicksValue per wheel event, up for a positive Delta and down for a negative
+        /// one, only when IsMouseWheelEnabled is set and the control has keyboard focus. Otherwise
+        /// the event is left for the page to scroll.
+        /// </summary>
+        private void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsMouseWheelEnabled || !IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CommitPendingText();
+            NormalizeValue();
+            StepInDirection(e.Delta > 0, TicksValue);
+        }
+
+        /// <summary>
+        /// Steps in the given direction only while the matching button is enabled.
+        /// </summary>
+        private void StepInDirection(bool isUp, int amount)
+        {
+            if (isUp)
+            {
+                if (CanPlus)
                 {
-                    _displayValue = Math.Clamp(value, MinValue, MaxValue).ToString();
+                    StepUp(amount);
                 }
-                CurrentValue = _displayValue;
+            }
+            else if (CanMinus)
+            {
+                StepDown(amount);
+            }
+        }
+
+        /// <summary>
+        /// Pushes text typed into the focused TextBox to its bound source, so a step starts from
+        /// what the user sees even when the binding updates only on lost focus.
+        /// </summary>
+        private static void CommitPendingText()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
             }
         }
         #endregion common
